Every Sym row keeps its names, explanations, Html explanations and XML in separate columns for each language form (C, E, HC and, except for names, CP). A caller that knows which form the user wants has to write its own branch over four column names. When the chosen column is empty, which is the constructor default, it also has to decide on its own fallback. Please give the entity one consistent way to read each kind of text by language form. It should fall back to the C text when the chosen form is empty or unknown.

The class maps the Sym table one property per column. The text columns form four families that share a naming pattern. The names are CName, EName and HCName. The explanations are CExplain, EExplain, HCExplain and CPExplain. Their converted Html forms are CExplainHtml through CPExplainHtml, and the XML forms are CXml through CPXml. The constructor presets every one of them to an empty string, and its own comment notes that names exist only in the C, E and HC forms, while the explanation columns add a CP form. Apart from that constructor and the property list, the class has no behaviour.

That leaves a small but real gap. A caller that renders a symptom in the user's language form has to pick the property itself, usually with a switch over the form code. Each caller has to remember that CP has no name column, and each one decides separately what to show when the chosen column is empty. Because the constructor writes "" into every text column, an unfilled English or traditional form is an empty string rather than a null. A caller that only checks for null shows a blank label. The C form is the one the table is really organised around: the class summary and the Desc texts are themselves in simplified Chinese. It is also the one most likely to be filled, so it is the natural fallback.

What I want is a small read-only feature on the entity. It has one accessor per text family, and each takes a language form code and returns the matching text. The rules are the same for all four. The code is compared after trimming and upper-casing, so "e", " E" and "E" all select the English column. An unknown or missing code selects the C form. If the selected column is empty or null, the C column of the same family answers instead. A null C column comes back as an empty string, so callers never receive null from these accessors.

The fallback stays within one family. GetExplainHtml("E") with an empty EExplainHtml falls back to CExplainHtml, never to EExplain or to CName. The constructor comment already states that plain, Html and XML explanations are independent columns, and mixing them would hand Html to a caller that expects XML. Keeping the fallback inside the family respects that separation.

For names, CP has no column. GetName passes an empty string in the CP slot of the shared helper. A CP request then hits the empty-value rule and returns CName, the same result as an unknown code. I prefer that to returning an empty string, because a pinyin view with a blank label is worse than one showing the Chinese name. It also avoids passing null into a string parameter, which would draw warnings if nullable reference types are on in this project. I also extend the constructor comment about name forms so it states this behaviour where the missing column is already described.

I put the selection logic in one private static helper, PickForm. It takes the form code and the four candidate values. The four public accessors are then one-liners that pass their own family's properties. The alternative is four separate switches, one per accessor, which would repeat the normalisation and fallback rules four times and let them drift. A helper that takes property names and uses reflection would be slower and would lose compile-time checking of the column names. The helper is static and takes plain strings, so it does not depend on the entity's state beyond what each accessor passes in.

These are methods, not properties. SqlSugar maps the public properties of an entity to columns. A new property such as a "current language name" would probably be treated as a column unless marked ignored. It would also need the language form as state on the entity, which does not belong on a row object. Methods with a parameter avoid both problems and leave the table mapping exactly as it is. The Id, the text columns, IsClassify, Gender, the age bounds, DerivedType, SymType, IconType and the audit fields keep their attributes and defaults.

Each accessor sits directly after the last property of its family. GetName follows HCName, GetExplain follows CPExplain, GetExplainHtml follows CPExplainHtml and GetXml follows CPXml, and the helper goes after UpdateUser at the end of the class. Someone reading a family of columns then finds its accessor next to it. The top-of-file description gains a sentence about the accessors and the fallback rule, so the summary of the class stays accurate.

Existing callers are untouched. The inference service queries Sym by Id and DerivedType and projects new Sym objects with only Id and Gender set. The constructor still runs there, and none of the new members changes the constructor's assignments or any property. A test setup inserts Sym rows with only Id and CName. For such a row, GetName would return CName for every form, which is exactly the fallback behaviour intended.

A few concrete cases show the difference. Take a row with CName "发热", EName "" and HCName "". Today a caller that reads EName for an English view gets "". With the new accessor, GetName("e") trims and upper-cases the code to "E" and selects EName. EName is empty, so the result is "发热". If EName holds "Fever", GetName("E") returns "Fever" and GetName("HC") returns "发热", because HCName is still empty. GetName("CP") returns "发热" in both cases, because the CP slot is always empty for names.

For explanations the CP slot is real. If CPExplain holds a pinyin text, GetExplain(" cp ") returns it. If it is empty, GetExplain("CP") returns CExplain. A form code such as "X", or a null code, goes to the default branch and returns CExplain directly. If CExplain itself were null, because a row was read from the database with a null column, the result is "". That follows from the final null-coalescing return.

Some edge cases need a decision. I do not trim or otherwise clean the returned text. A column holding only whitespace counts as filled and is returned as it stands, since string.IsNullOrEmpty is the test. Treating whitespace as empty would be a different rule, and I would rather not guess at intent in the stored content. The code comparison uses ToUpperInvariant, so results do not depend on the current culture. A culture-sensitive upper-casing could turn an "i" in some future code into an unexpected letter.

A test should pin down, for each of the four families, that an exact code returns its own column. It should also check that lower-case and padded codes behave the same as exact ones. An empty selected column must fall back to the C column of the same family and not of another family. An unknown or null code must return the C column. GetName("CP") must return CName. A null C value must produce an empty string rather than null. One further check is worth having: a freshly constructed Sym returns "" from every accessor for every form, because all columns start empty.

Nothing else in the program has to change for this. The accessors are additions, no column or default moves, and the stored format of the table stays exactly the same.

@@ -5,6 +5,9 @@
  * constructor presets every text column to an empty string, the age span to 0 through 72000, the
  * category to "A" and the audit fields to the current local time and user 0, so an unassigned
  * object inserts those values.
+ * GetName, GetExplain, GetExplainHtml and GetXml read one text family by language form code
+ * (C, E, HC or CP). An unknown code, or an empty column for the chosen form, falls back to the
+ * C column of the same family. These are methods, so they add no mapped columns.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -22,7 +25,7 @@
            /// </summary>
            public Sym(){
            // Names exist only in C, E and HC forms, while the explanation columns below add a CP
-           // form.
+           // form. GetName answers a CP request with CName for that reason.
            CName="";
            EName="";
            HCName="";
@@ -85,6 +88,16 @@
            public string HCName {get;set;}
 
            /// <summary>
+           /// Returns the concept name in the given language form: C, E or HC. There is no CP name
+           /// column, so CP returns CName, as an unknown code or an empty chosen column does.
+           /// </summary>
+           /// <param name="form">Language form code, compared after trimming and without regard to case</param>
+           public string GetName(string form)
+           {
+               return PickForm(form, CName, EName, HCName, "");
+           }
+
+           /// <summary>
            /// Desc:闪烁属性中文
            /// </summary>           
            public string CExplain {get;set;}
@@ -105,6 +118,16 @@
            public string CPExplain {get;set;}
 
            /// <summary>
+           /// Returns the plain explanation in the given language form: C, E, HC or CP. An unknown
+           /// code or an empty chosen column returns CExplain.
+           /// </summary>
+           /// <param name="form">Language form code, compared after trimming and without regard to case</param>
+           public string GetExplain(string form)
+           {
+               return PickForm(form, CExplain, EExplain, HCExplain, CPExplain);
+           }
+
+           /// <summary>
            /// Desc:简体中文的转换闪烁属性
            /// </summary>           
            public string CExplainHtml {get;set;}
@@ -125,6 +148,16 @@
            public string CPExplainHtml {get;set;}
 
            /// <summary>
+           /// Returns the Html explanation in the given language form: C, E, HC or CP. An unknown
+           /// code or an empty chosen column returns CExplainHtml, never a plain or XML column.
+           /// </summary>
+           /// <param name="form">Language form code, compared after trimming and without regard to case</param>
+           public string GetExplainHtml(string form)
+           {
+               return PickForm(form, CExplainHtml, EExplainHtml, HCExplainHtml, CPExplainHtml);
+           }
+
+           /// <summary>
            /// Desc:中文XML
            /// </summary>           
            public string CXml {get;set;}
@@ -145,6 +178,16 @@
            public string CPXml {get;set;}
 
            /// <summary>
+           /// Returns the XML text in the given language form: C, E, HC or CP. An unknown code or
+           /// an empty chosen column returns CXml, never a plain or Html column.
+           /// </summary>
+           /// <param name="form">Language form code, compared after trimming and without regard to case</param>
+           public string GetXml(string form)
+           {
+               return PickForm(form, CXml, EXml, HCXml, CPXml);
+           }
+
+           /// <summary>
            /// Desc:是否有下级分类
            /// </summary>           
            public bool IsClassify {get;set;}
@@ -198,6 +241,38 @@
            /// Desc:修改人ID
            /// </summary>           
            public int UpdateUser {get;set;}
+
+           /// <summary>
+           /// Chooses the value that matches the form code. The code is trimmed and upper-cased
+           /// with the invariant culture. E, HC and CP pick their own value, and anything else
+           /// picks the C value. An empty or null chosen value falls back to the C value, and a
+           /// null C value comes back as an empty string, so the result is never null.
+           /// </summary>
+           private static string PickForm(string form, string c, string e, string hc, string cp)
+           {
+               string key = (form ?? "").Trim().ToUpperInvariant();
+               string value;
+               switch (key)
+               {
+                   case "E":
+                       value = e;
+                       break;
+                   case "HC":
+                       value = hc;
+                       break;
+                   case "CP":
+                       value = cp;
+                       break;
+                   default:
+                       value = c;
+                       break;
+               }
+               if (string.IsNullOrEmpty(value))
+               {
+                   value = c;
+               }
+               return value ?? "";
+           }
 
     }
 }
